The location helper can tell how far a point of interest is from the user, but not which way it lies. Two places equally far to the east and to the west look identical to any screen that asks, so nothing can point an arrow or say "head north-east". We want the compass direction from the user's position to a point of interest, and between any two coordinate pairs, in degrees clockwise from true north, starting at 0 and always below 360. Existing distance results must stay exactly as they are.

Everything this helper offers about a pair of places is a length. GetDistance takes the user's position and a point of interest and returns kilometers, and the haversine expression in CalcDistance returns an arc length scaled by radius. Neither carries any direction. In the haversine expression the latitude and longitude differences go through a sine and are then squared, so their sign is gone before the result is formed. A caller cannot recover the heading from the number it gets back.

An example shows the gap. From latitude 0, longitude 0, take one point at longitude 1 and another at longitude -1, both on the equator. The present expression gives about 0.01745 times the radius for both, because the half-difference is squared either way. With a bearing available, the first point comes out at 90 and the second at 270, which is the information an arrow on a list entry or a map needs. A point of interest's bindable already calls GetDistance with the user position and its own position, so a direction that takes the same two arguments fits how the helper is used.

I add the calculation in the same two layers the distance has: CalcBearing on four plain doubles, and a GetBearing extension that takes the two position types and hands their coordinates over. The extension could hold the trigonometry itself, but then code that only has raw latitudes and longitudes would have to build position objects first. GetDistance leans on GeolocatorUtils for its figure; I prefer to do the bearing here, since DiffRadian and ToRadian already supply nearly everything the formula needs.

The formula is the usual initial great-circle bearing: Atan2 over an east component and a north component. I choose it over a flat approximation from the raw latitude and longitude differences, because a degree of longitude shrinks away from the equator and the flat version would skew noticeably at higher latitudes. It also copes with the 180 degree meridian without a special case. Going from longitude 179 to -179 on the equator, DiffRadian yields the radian value of -358 degrees, whose sine is that of +2 degrees, so the answer is still 90. Argument order matters here in a way the squared distance hides: DiffRadian is second minus first, so the start point has to be passed first.

Atan2 answers in radians between minus and plus pi, so I need the reverse of ToRadian. I add ToDegree beside it rather than writing the factor inline, and the region title, which speaks only of degree to radian, has to be widened to stay true. For the range, adding 360 only when the value is negative looks sufficient, but a tiny negative rounding residue plus 360 rounds to exactly 360, which breaks the promise of staying below it. Adding 360 always and taking the remainder turns that case into 0, and turns -90 into 270.

Some inputs have no meaningful direction. When both points coincide, both components are zero, Atan2 returns 0 and the result is 0, the same as due north; I state that in the comment so a caller can check the distance first if it matters. The value is also the heading at the start only, since a great circle generally changes its compass direction along the way. That is what someone standing at the user position wants, and the comment says so too.

Tests should pin the four cardinal directions from the origin with a small tolerance, the crossing from 179 to -179, coincident points giving 0, and swapped arguments along the equator giving opposite headings. A check that GetBearing matches CalcBearing for the same coordinates guards against latitude and longitude being mixed up in the extension. The distance expressions themselves are untouched, so their callers keep the numbers they get today.

@@ -9,7 +9,7 @@
         public const double EarthRadiusInMiles = 3956.0;
         public const double EarthRadiusInKilometers = 6367.0;
 
-        #region Geocode conversion: Degree to Radian
+        #region Geocode conversion: Degree to Radian and back
 
         //This function converts decimal degree to radian    
         public static double ToRadian(double val)
@@ -25,6 +25,13 @@
             return ToRadian(val2) - ToRadian(val1);
         }
 
+        //This function converts radian to decimal degree
+        public static double ToDegree(double val)
+        {
+            // For example, π gives 180 degrees.
+            return (180 / Math.PI) * val;
+        }
+
         #endregion
 
         public static double GetDistance(this Plugin.Geolocator.Abstractions.Position userPosition, LayersDTO.Position poi)
@@ -32,6 +39,13 @@
             // Result is in kilometers; the multiply and divide by 1000 cancel.
             var meters = GeolocatorUtils.CalculateDistance(userPosition.Latitude, userPosition.Longitude, poi.Latitude, poi.Longitude, GeolocatorUtils.DistanceUnits.Kilometers) * 1000;
             return meters / 1000;
+        }
+
+        //This function returns the compass direction from the user to the poi, see CalcBearing
+        public static double GetBearing(this Plugin.Geolocator.Abstractions.Position userPosition, LayersDTO.Position poi)
+        {
+            // The user comes first: swapping the points gives the direction back to the user.
+            return CalcBearing(userPosition.Latitude, userPosition.Longitude, poi.Latitude, poi.Longitude);
         }
 
 
@@ -57,5 +71,22 @@
             // which would give NaN.
             return radius * 2 * Math.Asin(Math.Min(1, Math.Sqrt((Math.Pow(Math.Sin((DiffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin((DiffRadian(lng1, lng2)) / 2.0), 2.0)))));
         }
+
+        //This function calculates the initial great-circle bearing from the first Geocode coordinate to the second,
+        //in decimal degrees clockwise from true north (0 = north, 90 = east), always below 360.
+        //Two equal coordinates have no direction and give 0.
+        public static double CalcBearing(double lat1, double lng1, double lat2, double lng2)
+        {
+            double startLat = ToRadian(lat1);
+            double endLat = ToRadian(lat2);
+            double diffLng = DiffRadian(lng1, lng2);
+
+            double east = Math.Sin(diffLng) * Math.Cos(endLat);
+            double north = Math.Cos(startLat) * Math.Sin(endLat) - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(diffLng);
+
+            // Atan2 covers -180 to 180 degrees; the remainder also turns a sum
+            // that rounds to exactly 360 into 0.
+            return (ToDegree(Math.Atan2(east, north)) + 360) % 360;
+        }
     }
 }
